The activity entry tests let several wrong requests through. A field that is only ever sent as 0 would pass if the client always wrote 0, most multi-field bodies could carry extra bytes after the last field unnoticed, and the spar invite uses a role id so small that cutting it to an int would not show. The PvP panel's attempts label is checked only at 0, and one attempt left is never tried. Tighten these cases so that each such mistake fails a test, and keep every check made today at least as strict.

These tests stand in for a server. Each request test calls a system, takes the frame it writes and reads the fields back in order. What matters is therefore not only that correct code passes, but that a plausible wrong body fails. Reading the request tests with that in mind, I find three kinds of wrong body that get through, and one similar gap in the PvP panel test.

The first is the lone zero. `MurlocsEnterRequest` is called only with 0, `SendEnterEndlessDefenceRequest` only with 0, and both the last byte of `ChallengeRequest` and the last byte of `ApplyEnterRequest` are only ever 0. A zero is exactly what a forgotten argument tends to look like on the wire. If `MurlocsEnterRequest` ignored its parameter and wrote a constant 0, the present assertion would compare { 0 } with { 0 } and pass. Called with 1 as well, the same faulty method gives { 0 } where { 1 } is expected, and the test fails.

The second is the unread tail. `Sent` gives a stream, and the tests read as many fields as they expect and then stop. Nothing asks whether the body has ended. The endless defence enter request shows both gaps at once: if it wrote its 0 as a four-byte int, the first `readByte` would still return 0 and the test would pass. Comparing `SentBytes(8504)` with the exact array { 0 } refuses those three extra bytes. It also covers everything the old read covered, so no check is lost by replacing it.

The third is truncation. The invite sends role id 42 and reads it back with `readLong`. If the id were narrowed to an int somewhere and widened again before writing, 42 would survive untouched. I want an id whose low 32 bits differ from the whole value. 4294967338 is two to the 32nd plus 42, so a narrowed copy becomes exactly 42 and no longer equals what was sent. With the present input the faulty path gives 42 for 42; with the new one it gives 42 for 4294967338. I keep the small id too, since it costs nothing.

For the bodies with several fields I could try to compare complete byte arrays, as the hub entries do. That would mean writing out the byte order of the ints in the test, which none of these lines states. The stream reads already check the int values without that knowledge. So I keep them and add the length, which follows from the field widths the header comment speaks of: an int and two bytes make 6, an int and one byte make 5, four ints make 16, and a long makes 8.

The two requests that end in single bytes allow a neat combination. After a four-byte int, the bytes at index 4 and 5 are plain values whatever the order inside the int. One further send of `ChallengeRequest(3001, 1, 2)` can therefore confirm the length of 6, the first byte as 1 and the last as 2. `ApplyEnterRequest(40160501, 1)` works the same way with a length of 5 and a 1 at index 4. I keep the same level and function ids, because another id might depend on game data that I would have to check first, and those fields are nonzero already.

Each frame I take should belong to the call just before it. The spar test already sends 10020, takes it, sends again and takes the second one, so alternating one send with one take is an established pattern. I follow it everywhere and never try to take the same frame once as a stream and once as bytes. That is why checking a length calls for another send in the cases that also need typed reads.

The endless defence round is the one body where the order of two like fields is the whole point: the caller passes the VIP before the actor and the body carries the actor first. The present numbers are VIP 45 and actor 80, so the larger number also happens to come first. A second wave with VIP 90 and actor 15 must give 15 and then 90, which separates "actor first" from "larger first". I let that wave have no deaths, so that a round without any is covered too, next to the existing 3. A final send then fixes the length at 16.

The spar answers need less. The refusal is already compared as exact bytes. The acceptance is read as 2 and then 9 and left there, so a third byte would go unnoticed. Comparing it with { 2, 9 } demands the same two values in the same order and also the end of the body. It reads better beside the refusal as well, since the two arrays then show directly that only the acceptance carries the state.

The PvP panel test has the same weakness on the receiving side. It checks the label at "0/5", then delivers a frame with 2 attempts left and looks only at the button. A label that was filled once and never refreshed would pass. After the second frame I therefore also expect "2/5", which is the same rule of attempts left over the total that the test's comment already gives.

The boundary is missing there too. The test's name says the buy button shows only with no attempts left, yet the values tried are 0 and 2. A condition that showed the button for anything below 2 would give true for 0 and false for 2, exactly as expected today. With 1 attempt left it would still show the button, and the new assertion that it is hidden would fail. I then return to 0 and expect the button again, because a panel that can hide it but never bring it back would otherwise pass.

That makes four deliveries of a frame that differs in one number. Four inline copies of eight writes would bury that number, so a small private helper taking the attempts left is worth having here. It writes the same fields in the same order with the same other values: open, 5 in total, price 10, 0 of 1 bought, 3 fights and 1 win. The panel is still created before the first delivery and disposed in the finally block, so its lifetime does not change.

I considered turning the request cases into parameterised theories. Each request has its own signature and its own body, though, so a shared theory would need delegates and would hide the field order that these tests exist to show. Literals also convert to whatever integer width each method takes, while typed theory parameters might not. Extending each fact in place is plainer and keeps the test names.

The header comment describes how reads must be made, so the two new rules belong there: a field tried with 0 is also tried with something else, and every request body is checked up to its end. Whoever adds the next request then knows what is expected. The main thing still to confirm is that the systems pass the extra values straight through, which their use so far suggests; if one of them does not, the failing test points at a question worth answering.

@@ -3,6 +3,9 @@
  * writes. JobSystems supplies the subsystem, reads the body of the next sent frame with a given
  * id, or delivers a server frame to panels that are open. The reads have to follow the order in
  * which the fields are written, and each one must use the field's width: byte, short, int or long.
+ * A request field tried only with 0 could as well be a constant, so it is sent with another value
+ * too. Every request body is checked for its length or its exact bytes, so that nothing can follow
+ * the last field unnoticed.
  * The panel tests open their panel before any frame is delivered, so the answer has something to
  * fill, and close it in a finally block.
  */
@@ -29,6 +32,9 @@
             Assert.Equal(new byte[] { 1 }, JobSystems.SentBytes(8562));
             sys.MurlocsEnterRequest(0);
             Assert.Equal(new byte[] { 0 }, JobSystems.SentBytes(8530));
+            // A second value shows that the 0 above is the argument and not a constant.
+            sys.MurlocsEnterRequest(1);
+            Assert.Equal(new byte[] { 1 }, JobSystems.SentBytes(8530));
             sys.EudemonsAbyssEnterRequest(2);
             Assert.Equal(new byte[] { 2 }, JobSystems.SentBytes(12292));
         }
@@ -38,8 +44,10 @@
         {
             EndlessDefenceSystem sys = JobSystems.System<EndlessDefenceSystem>();
             sys.SendEnterEndlessDefenceRequest(0);
-            // The enter request sends its single byte argument, 0 here.
-            Assert.Equal(0, JobSystems.Sent(8504).readByte());
+            // The enter request sends its single byte argument and nothing else.
+            Assert.Equal(new byte[] { 0 }, JobSystems.SentBytes(8504));
+            sys.SendEnterEndlessDefenceRequest(1);
+            Assert.Equal(new byte[] { 1 }, JobSystems.SentBytes(8504));
             // A wave ends with the actor at 80%, the guarded VIP at 45%, 3 deaths.
             sys.SendEndlessDefenceRoundRequest(7, 45, 80, 3);
             FieldStream body = JobSystems.Sent(8512);
@@ -49,6 +57,17 @@
             Assert.Equal(80, body.readInt());
             Assert.Equal(45, body.readInt());
             Assert.Equal(3, body.readInt());
+            // The next wave leaves the VIP healthier than the actor and costs no deaths. The
+            // actor still comes first, so the order does not depend on which value is larger.
+            sys.SendEndlessDefenceRoundRequest(8, 90, 15, 0);
+            body = JobSystems.Sent(8512);
+            Assert.Equal(8, body.readInt());
+            Assert.Equal(15, body.readInt());
+            Assert.Equal(90, body.readInt());
+            Assert.Equal(0, body.readInt());
+            // Four ints and nothing after them.
+            sys.SendEndlessDefenceRoundRequest(8, 90, 15, 0);
+            Assert.Equal(16, JobSystems.SentBytes(8512).Length);
         }
 
         [Fact]
@@ -60,6 +79,13 @@
             Assert.Equal(3001, body.readInt());
             Assert.Equal(2, body.readByte());
             Assert.Equal(0, body.readByte());
+            // Other values for the two bytes, which follow the four bytes of the int and end the
+            // body.
+            JobSystems.System<TeamReplicaSystem>().ChallengeRequest(3001, 1, 2);
+            byte[] bytes = JobSystems.SentBytes(8482);
+            Assert.Equal(6, bytes.Length);
+            Assert.Equal(1, bytes[4]);
+            Assert.Equal(2, bytes[5]);
         }
 
         [Fact]
@@ -70,6 +96,11 @@
             FieldStream body = JobSystems.Sent(9984);
             Assert.Equal(40160501, body.readInt());
             Assert.Equal(0, body.readByte());
+            // With 1 as the second argument the byte after the int follows it, and ends the body.
+            JobSystems.System<PVPSystem>().ApplyEnterRequest(40160501, 1);
+            byte[] bytes = JobSystems.SentBytes(9984);
+            Assert.Equal(5, bytes.Length);
+            Assert.Equal(1, bytes[4]);
         }
 
         [Fact]
@@ -80,29 +111,45 @@
             MFUIPVPPanel panel = new MFUIPVPPanel();
             try
             {
-                // Open, 0 of 5 attempts left, price 10, 0 of 1 bought, 3 fights, 1 win.
-                JobSystems.Deliver(10009, fs =>
-                {
-                    fs.writeByte(1); fs.writeInt(0); fs.writeShort(5); fs.writeInt(10);
-                    fs.writeByte(0); fs.writeByte(1); fs.writeInt(3); fs.writeInt(1);
-                });
+                DeliverPvpInfo(0);
                 // The label is expected to show attempts left over the total, 0 and 5 from the
                 // frame.
                 Assert.Equal("0/5", ((UELabel)panel.GetUI("Txt_totalnum")).Text);
                 Assert.True(panel.GetUI("Btn_buynum").Visible);
 
-                JobSystems.Deliver(10009, fs =>
-                {
-                    // The same frame with 2 attempts left should hide the buy button.
-                    fs.writeByte(1); fs.writeInt(2); fs.writeShort(5); fs.writeInt(10);
-                    fs.writeByte(0); fs.writeByte(1); fs.writeInt(3); fs.writeInt(1);
-                });
+                // The same frame with 2 attempts left should refresh the label and hide the buy
+                // button.
+                DeliverPvpInfo(2);
+                Assert.Equal("2/5", ((UELabel)panel.GetUI("Txt_totalnum")).Text);
                 Assert.False(panel.GetUI("Btn_buynum").Visible);
+
+                // A single attempt left is still an attempt, so the button stays hidden.
+                DeliverPvpInfo(1);
+                Assert.Equal("1/5", ((UELabel)panel.GetUI("Txt_totalnum")).Text);
+                Assert.False(panel.GetUI("Btn_buynum").Visible);
+
+                // Once the last one is used, the hidden button has to come back.
+                DeliverPvpInfo(0);
+                Assert.Equal("0/5", ((UELabel)panel.GetUI("Txt_totalnum")).Text);
+                Assert.True(panel.GetUI("Btn_buynum").Visible);
             }
             finally
             {
                 panel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Delivers a PvP info frame: open, the given attempts left of 5, price 10, 0 of 1 bought,
+        /// 3 fights, 1 win.
+        /// </summary>
+        private static void DeliverPvpInfo(int attemptsLeft)
+        {
+            JobSystems.Deliver(10009, fs =>
+            {
+                fs.writeByte(1); fs.writeInt(attemptsLeft); fs.writeShort(5); fs.writeInt(10);
+                fs.writeByte(0); fs.writeByte(1); fs.writeInt(3); fs.writeInt(1);
+            });
         }
 
         [Fact]
@@ -112,15 +159,20 @@
             // The invite carries the target's role id as a long.
             sys.LearnSendInviteRequest(42L);
             Assert.Equal(42L, JobSystems.Sent(10016).readLong());
+            // This id is 2^32 + 42, so it would come back as 42 if it were cut to an int on the
+            // way.
+            sys.LearnSendInviteRequest(4294967338L);
+            Assert.Equal(4294967338L, JobSystems.Sent(10016).readLong());
+            // The long is the whole body.
+            sys.LearnSendInviteRequest(4294967338L);
+            Assert.Equal(8, JobSystems.SentBytes(10016).Length);
             // A refusal (1) carries no state.
             sys.LearnSubmitInviteRequest(1, 9);
             Assert.Equal(new byte[] { 1 }, JobSystems.SentBytes(10020));
             // An acceptance (2) is expected to add the state, 9, as a second byte after the
-            // answer.
+            // answer, and nothing more.
             sys.LearnSubmitInviteRequest(2, 9);
-            FieldStream accept = JobSystems.Sent(10020);
-            Assert.Equal(2, accept.readByte());
-            Assert.Equal(9, accept.readByte());
+            Assert.Equal(new byte[] { 2, 9 }, JobSystems.SentBytes(10020));
         }
 
         [Fact]
